Nettention.Proud.RmiID has two comparers, NettentionProudRmiIDComparer and RmiIDComparer, and each carries its own copy of the same equality and hash code. A change to one would silently not reach the other. Then RmiID collections built with different Instances could disagree on lookups. RmiID comparison should have a single definition that both names share.

NettentionProudRmiIDComparer and RmiIDComparer both implement IEqualityComparer<Nettention.Proud.RmiID>. Each has a one-line Equals that returns x==y and a GetHashCode that returns ((int)obj).GetHashCode(). Their doc comments promise that either Instance gives the same lookups, but only the duplicated text keeps that promise. If someone later changes how RmiID hashes, for example to handle a wider underlying value, and edits only one of the two classes, the promise breaks with no compiler warning. A dictionary built with one Instance would then bucket keys differently from one built with the other.

The simplest way to get one definition is to make NettentionProudRmiIDComparer derive from RmiIDComparer. RmiIDComparer is not sealed, so the subclass inherits its Equals, its GetHashCode and the interface implementation. The subclass keeps its own static Instance. That field needs the new modifier because it now hides the inherited Instance, and it keeps its declared type Comparer.NettentionProudRmiIDComparer, so anything that reads it gets the same kind of object as before. I considered having the subclass's methods forward to RmiIDComparer.Instance. That would make the comparer read a public, non-readonly static field on every call. It would also still need two method bodies, so it does not get rid of the duplication. Inheritance removes both bodies outright.

Nothing a caller passes changes. NettentionProudRmiIDComparer.Instance still goes into Dictionary<RmiID, ...> or HashSet<RmiID> constructors as an IEqualityComparer<RmiID>. The one observable difference is that it is now also an RmiIDComparer, so a type test against RmiIDComparer succeeds. The class count and the file header's description stay accurate. The doc comments on both classes need rewording so they describe the shared definition instead of two matching copies.

A test should build a dictionary with each Instance and check that they agree. Today an RmiID converting to 5 hashes to 5 under both comparers, and two ids both converting to 5 compare equal. After the change the results are the same: 5 hashes to 5 and the pair compares equal, but both comparers now run the one body in RmiIDComparer.

@@ -344,14 +344,13 @@
 	}
 	
 	/// <summary>
-	/// Behaves exactly like RmiIDComparer further down. Both compare Nettention.Proud.RmiID with ==
-	/// and hash its int value, so either Instance gives the same lookups.
-	/// </summary>
-	public class NettentionProudRmiIDComparer: IEqualityComparer<Nettention.Proud.RmiID>
-	{
-		public static Comparer.NettentionProudRmiIDComparer Instance = new Comparer.NettentionProudRmiIDComparer();
-		public bool Equals(Nettention.Proud.RmiID x, Nettention.Proud.RmiID y) { return x==y;}
-		public int GetHashCode(Nettention.Proud.RmiID obj) { return ((int)obj).GetHashCode(); }
+	/// Inherits Equals and GetHashCode from RmiIDComparer further down, so both compare
+	/// Nettention.Proud.RmiID with == and hash its int value from one definition, and either
+	/// Instance gives the same lookups.
+	/// </summary>
+	public class NettentionProudRmiIDComparer: Comparer.RmiIDComparer
+	{
+		public static new Comparer.NettentionProudRmiIDComparer Instance = new Comparer.NettentionProudRmiIDComparer();
 	}
 	
 	/// <summary>
@@ -660,7 +659,8 @@
 	{
 		/// <summary>
 		/// Either this Instance or NettentionProudRmiIDComparer.Instance can key a RmiID
-		/// collection. Keys compare and hash the same under both.
+		/// collection. NettentionProudRmiIDComparer derives from this class and adds no logic,
+		/// so keys compare and hash the same under both.
 		/// </summary>
 		public static Comparer.RmiIDComparer Instance = new Comparer.RmiIDComparer();
 		public bool Equals(Nettention.Proud.RmiID x, Nettention.Proud.RmiID y) { return x==y;}
